The ad test screen has an `m_Status` label that nothing ever writes to. Each rewarded video outcome shows up only in a popup, which is gone once it is dismissed. The `msg` string that comes with every ad result is thrown away. A closed video leaves no trace at all, and there is no way to see how much reward a session of testing has added up to.

The status label should show the latest outcome, including the ad's message when there is one, and a running total of the rewards granted this session. There should also be a handler for a button that resets the total. The screen must keep working when no status label is assigned.

Right now the screen reports rewarded-video results only through popups. `OnAdCallback` ignores its `msg` argument. For a rewarded result it stores `isRewardAdsSuccess = true` and `rewardVideoPrice = 2000`. For any result other than Rewarded or Closed it stores false and 1000. In both of those cases it starts `AddRewardAds`, which waits 0.5 seconds, hides `loadingTopPanel` and creates a "Show Vidio Success" or "Show Vidio Fail" popup with the price. A Closed result stores false and 0 and only hides the panel, so a closed video leaves nothing behind. The public `m_Status` label is declared and presumably wired up in the scene, but it is never written. That is the gap: the screen has a place to show state and never uses it.

I want one small helper that writes the label. I will call every status update through it instead of touching `m_Status.text` in several places. The helper builds the text from the given state line plus a second line, "Reward Total : " followed by the running total. That way the total stays visible whatever the latest event was. NGUI's `UILabel` takes a newline in its text, so two lines are enough.

The helper returns early when `m_Status` is null. This is not a general guard added for its own sake. The screen is built in code elsewhere in the program, and in tests nothing assigns `m_Status`. Those tests call `OnAdCallback` with a Closed result and call `OnShowInterstitial`, and both must keep running exactly as they do now. A status label is an optional extra on this screen, so having none must simply mean no status.

The running total needs its own field next to `isRewardAdsSuccess` and `rewardVideoPrice`. The `msg` argument also needs a field, because the popup for rewarded and failed results is created in the coroutine, which has no access to the callback's arguments. I store `msg` in `lastAdMessage` as the first thing `OnAdCallback` does. A second helper adds it in parentheses after a state text, but only when it is not empty. An empty message then does not produce a pair of empty brackets.

The total is updated in `AddRewardAds`, after the wait, right where the panel is hidden and the popup appears. The status line then changes at the same moment as the popup and uses the same wording, "Show Vidio Success" or "Show Vidio Fail". I add `rewardVideoPrice` in both the success and the fail case. The existing popup reports 1000 as the "Vidio Reward" for a failed result, so the screen already treats that as an amount granted. Counting only successes would make the total disagree with what the popups said. A Closed result sets the price to 0 and never starts the coroutine, so it leaves the total alone. It gets its own status line, "Show Vidio Closed", in that branch.

I considered doing the accumulation in `OnAdCallback`, in each of the two branches that start the coroutine. That would mean two copies of the same line, and the label would change half a second before the popup. Keeping it in the coroutine gives one place and matches what the user sees. There is one edge case. If two callbacks arrived within the half-second window, both coroutines would read whichever price the shared fields held last. That race already affects the popups today, and this feature does not make it worse.

Two more events get a status. `Start` ends by writing "Ready", so the label shows a zero total from the first frame instead of whatever placeholder text the scene had. `InterstitialClose` writes "Interstitial Close" before its popup, so the interstitial test also leaves a record. I leave the request and show handlers as they are. The outcome is what matters to whoever is testing, and the loading panel already marks that a show is in progress.

For resetting, I add a public `OnResetRewardTotal` handler, in the same style as the other button handlers here. It sets the total back to 0 and writes "Reward Total Reset". It does not clear `lastAdMessage`, because only the ad-result status lines read that field, and the next callback overwrites it anyway. The file header describes how results flow from the callback to the coroutine, so I extend it by one sentence about the status label to keep it accurate.

Two examples. Under the present code, a Rewarded result with an empty message gives a popup "Vidio Reward : 2000" after half a second and leaves `m_Status` untouched. Under the new code, the same popup appears and the label reads "Show Vidio Success", then "Reward Total : 2000" on the next line. If a failed result with the message "no fill" follows, the popup shows 1000 as before. The label becomes "Show Vidio Fail (no fill)" with "Reward Total : 3000". A Closed result with an empty message then shows "Show Vidio Closed" with the total still at 3000.

A test should assign a `UILabel` to `m_Status` and call `OnAdCallback` with Closed and a message. It should check that the label contains "Show Vidio Closed", the message in brackets, and "Reward Total : 0". After a Rewarded callback and the coroutine's wait, the label should show a total of 2000. Calling `OnResetRewardTotal` should bring it back to 0. Existing tests with no label assigned must keep passing, which pins down the null case.

@@ -4,7 +4,8 @@
  * AdMobMediationManager. A rewarded show passes OnAdCallback and SetLoading as callbacks. The
  * callback picks a reward amount, and the AddRewardAds coroutine hides the loading panel after
  * half a second and reports the outcome in a popup. The isRewardAdsSuccess and rewardVideoPrice
- * fields carry the result from the callback to the coroutine.
+ * fields carry the result from the callback to the coroutine. The status label shows the latest
+ * outcome, with the ad message when there is one, and the running reward total of the session.
  */
 using GoogleMobileAds.Api;
 using System.Collections;
@@ -20,6 +21,10 @@
     bool isRewardAdsSuccess;
     // 얼마 보장 했는지
     int rewardVideoPrice;
+    // 이번 실행에서 받은 보상 합계
+    int totalRewardPrice;
+    // 마지막 광고 콜백 메시지
+    string lastAdMessage;
     private void Awake()
     {
         GameDataBase.GetInstance().LoadData();
@@ -40,6 +45,8 @@
         Common.GetCountryCode();
         UserInfoManager.GetInstance().LoadData();
         UserInfoManager.GetInstance().SetCountryCode(Common.userCountryCode);
+
+        SetStatus("Ready");
 
     }
     public void OnRequestSmallBanner()
@@ -63,6 +70,7 @@
 
     public void InterstitialClose()
     {
+        SetStatus("Interstitial Close");
         PopupDialogController.Create("Interstitial Close", "Interstitial Close", PopupType.MB_OK, null, "OnConfirm", "OnCancel", string.Empty, false);
     }
     public void OnHideBanner()
@@ -86,6 +94,8 @@
 
     public void OnAdCallback(AdMobMediationManager.AdsResult adResult, string msg)
     {
+        lastAdMessage = msg;
+
         if (adResult == AdMobMediationManager.AdsResult.Rewarded)
         {
             isRewardAdsSuccess = true;
@@ -98,6 +108,7 @@
             isRewardAdsSuccess = false;
             rewardVideoPrice = 0;
             loadingTopPanel.SetActive(false);
+            SetStatus(WithAdMessage("Show Vidio Closed"));
         }
         else
         {
@@ -113,6 +124,10 @@
         // Waits half a second before the loading panel is hidden and the popup appears.
         yield return new WaitForSeconds(0.5f);
         loadingTopPanel.SetActive(false);
+
+        // 받은 보상을 합계에 더하고 상태 라벨에 결과 표시
+        totalRewardPrice += rewardVideoPrice;
+        SetStatus(WithAdMessage(isRewardAdsSuccess ? "Show Vidio Success" : "Show Vidio Fail"));
 
         if (isRewardAdsSuccess)
         {
@@ -143,4 +158,31 @@
         // Leaves this test screen by loading the scene named AdViewScene.
         SceneManager.LoadScene("AdViewScene");
     }
+
+    // 보상 합계 초기화 (버튼 연결용)
+    public void OnResetRewardTotal()
+    {
+        totalRewardPrice = 0;
+        SetStatus("Reward Total Reset");
+    }
+
+    // 상태 라벨 갱신: 마지막 상태와 보상 합계 표시
+    void SetStatus(string state)
+    {
+        if (m_Status == null)
+        {
+            return;
+        }
+        m_Status.text = state + "\nReward Total : " + totalRewardPrice.ToString();
+    }
+
+    // 광고 메시지가 있으면 상태 뒤에 붙임
+    string WithAdMessage(string state)
+    {
+        if (string.IsNullOrEmpty(lastAdMessage))
+        {
+            return state;
+        }
+        return state + " (" + lastAdMessage + ")";
+    }
 }
